Converting a vector to a CardinalDirection gives -1, which is no direction at all, when the vector lies along none of the eight directions, for example (2,1). That value then produces nonsense distances or out-of-range lookups far from its origin. Such vectors should convert to CardinalDirection.None instead. Vectors that do line up, and the zero vector, must convert as they do today.

GetDirection normalizes the incoming vector, searches offsets for an entry whose normalized form equals it, and casts the index it finds to CardinalDirection. The cast is unconditional. When nothing matches, Array.FindIndex returns -1, and C# converts that to the enum without complaint. The caller receives a CardinalDirection that equals no declared member, and the existing comment simply records this as the outcome.

The damage shows up later, away from the conversion. The distance formula just above, 2 - (int)direction % 2, gives 3 for -1, because the remainder of a negative number is negative in C#; a link distance should only be 1 or 2 there. The offsets array is indexed by the enum's integer value, so a lookup with -1 throws an out-of-range exception. A caller that sensibly compares the result with None also misses the failure, since -1 is not None. Cell stores the result of converting offset * i in its direction, so a bad value can live on in state well after the call that made it.

I want None for the unmatched case. It already stands for "no direction", sits at index 0 with the zero vector, and is a value the rest of the enum code can be expected to handle. Snapping to the nearest of the eight directions is the tempting alternative, but it would claim a direction the vector does not have: (2,1) is neither straight nor diagonal, and choosing one would hide a misaligned link. Throwing would be stricter, yet it would turn a call that returns today into one that fails, which is harsher than this needs.

Take (2,1). It normalizes to roughly (0.894, 0.447), which equals no normalized offset, so the search yields -1 and today the method returns (CardinalDirection)(-1). With the check in place it returns None. Take (0,3): it normalizes to (0,1), matches that offset, and comes back as the same direction before and after, because the search itself is untouched. The zero vector still matches the entry at index 0. The cost is that None now covers two situations, no movement and movement along no listed direction; a caller that must tell them apart can compare the vector with zero itself. Any code that tests for -1 explicitly would need to test for None instead, and that still has to be checked.

The comments have to follow, since the one in the method promises -1 and the header mentions only the zero vector for index 0. A test should pin (2,1) and (-1,3) to None, the zero vector to None, and each of the eight offsets, both as is and scaled by a factor such as 3, to its own direction. It is also worth asserting that the distance of an unmatched conversion is no longer 3.

@@ -1,7 +1,9 @@
 /*
  * Maps direction enum values to grid offsets, link distances and orientations, and back from
  * vectors. The offsets array is indexed by the enum's integer value, so its order must match the
- * enum's declaration order. Index 0 is the zero vector.
+ * enum's declaration order. Index 0 is the zero vector and belongs to None. None is also the
+ * result for a vector that lies along none of the eight directions, so a lookup by vector always
+ * gives a declared enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,23 @@
         return (2 - (int)direction % 2);
     }
 
+    /// <summary>
+    /// Gets the direction the vector points in, whatever its length. Gives None for the zero
+    /// vector and for a vector that lies along none of the eight directions
+    /// </summary>
     public static CardinalDirection GetDirection(this Vector2 vector)
     {
-        // Both sides are normalized, so (0,3) matches (0,1) and (2,2) matches (1,1). Returns -1
-        // when nothing matches.
+        // Both sides are normalized, so (0,3) matches (0,1) and (2,2) matches (1,1).
         Vector2 direction = vector.normalized;
         int index = Array.FindIndex(offsets, offset => offset.normalized == direction);
+
+        if (index < 0)
+        {
+            // Nothing matches, for example (2,1). The index is -1 here, which is not a declared
+            // direction and must not reach the callers.
+            return CardinalDirection.None;
+        }
+
         return (CardinalDirection)index;
     }
 
